The delayed restart that follows a logout is not reliably stopped. Each logout notification starts its own ten-second wait, so two logouts in a row run the scheduled restarts twice. A wait that is still pending when the plugin shuts down is never cancelled, so the restarts can run after the configurator is disposed. The pending task also re-reads the shared token source after its wait, so a login in that window may not stop it. Only one delayed restart should ever be pending. A login, a later logout or plugin shutdown should always abort it.

Today RemoteConfigurePluginsAsync keeps one local `cts` that the CurrentUserChanged subscription shares. A login swaps in a fresh source with Interlocked.Exchange, then cancels and disposes the old one. A logout calls Task.Run with a delegate that waits ten seconds on `cts.Token` and then calls PluginManagementService.RestartScheduledAsync(cts.Token). The delegate reads the variable, not a value taken when the logout was handled.

That gives three separate faults. First, `cts.Token` is read three times: once as the Task.Run argument, once when Task.Delay starts and once after the delay. A login can land between the end of the delay and the last read. The old source is then cancelled, but the delegate picks up the new, uncancelled one, and the restart runs although the user just logged in.

Second, a logout never cancels anything. If the notification arrives twice without a login in between, two independent tasks exist. With logouts at t=0 and t=3 seconds, the scheduled restarts run at t=10 and again at t=13. The second run may also overlap the first if it is still in progress.

Third, none of these sources is tied to the plugin's own `token`. The subscription is handed `token`, so it ends with the plugin. A task already sleeping in Task.Delay only knows `cts`, which nobody cancels on shutdown. Dispose cancels workerTaskCancellation and waits on `worker` and `validatorWorker`, but the fire-and-forget Task.Run is neither of those. With a logout at t=0 and Dispose at t=2, the restart still fires at t=10, after the plugin has logged "Shutdown." and released its registrations. The last `cts` is also never disposed.

My fix makes the pending restart an explicit single slot. I replace `cts` with a local `pendingRestart`, null when nothing is pending. A small local function atomically exchanges the slot for a replacement, then cancels and disposes whatever was there before.

On login the handler sets `isUnlocked` and empties the slot, which aborts any pending restart as before. On logout it creates a source with CancellationTokenSource.CreateLinkedTokenSource(token), so cancelling the plugin token cancels it too. It copies that source's token into a local before publishing it, puts the source in the slot (cancelling any earlier pending one), and starts the task with that captured token for Task.Run, Task.Delay and RestartScheduledAsync. The delegate never touches the shared variable again, so the read race disappears.

I considered keeping the single shared `cts` and just passing a captured token into the task. That fixes the read race, but not the duplicate restarts or the missing shutdown path. Still, capturing the token is the core of the fix. I also considered cancelling the slot when the `using` block around ConfigManager ends. That would be wrong: the subscription lives on the plugin token, not on ConfigurePluginsAsync, so logouts after configuration finishes must keep scheduling restarts. Tying the lifetime to `token` matches the subscription exactly.

Because each pending source is linked to `token`, shutdown cancels it automatically. The last source would still never be disposed, since no later user change replaces it. So after subscribing I register a callback on `token` that empties the slot. When Dispose cancels workerTaskCancellation, that callback runs on the disposing thread, cancels and disposes the pending source, and the sleeping Task.Delay completes as cancelled. If `token` is already cancelled by the time Register is called, the callback runs at once, which is also correct. I do not dispose that registration, because it has to outlive the method. It goes away with the plugin's token source.

Disposing a source right after cancelling it is safe for the running task. It holds only the token struct taken before disposal, and that token already reports cancellation. Task.Delay or any Register inside RestartScheduledAsync sees a cancelled token rather than touching the disposed source's state. That is why the token is read from the new source before it goes into the slot, where a concurrent user change could dispose it.

There is one behaviour change to accept deliberately. A second logout while a restart is already running now cancels that run and starts a fresh ten-second wait, instead of starting a parallel restart. A login during a running restart cancels it exactly as today, because the old code also cancelled the token the restart was using. One edge case remains: a user-change callback could race with the shutdown callback and create a linked source after the slot was emptied. Its parent token is already cancelled, so the restart is abandoned at once and only that source's disposal is skipped.

`isUnlocked` is written on the notification thread and read in HandleSettingsUpdateChange, which Progress may run on another thread. Since it is the login state that gates restart notices, I mark it volatile so a login or logout is seen promptly rather than through a stale cached value.

The comments must follow the code. The header summary currently says login changes "cancel or start a delayed scheduled restart". It should say a logout starts it and a login, a later logout or Dispose cancels it. The comment over the subscription is rewritten. The Dispose comment gains the point that cancelling the worker token also stops a pending restart. Nothing visible to callers of the external operations changes. Those operations, ParseEndpoint, the map loading and HandleSettingsUpdateChange are untouched.

A test should pin down several cases. Two logout notifications in quick succession produce exactly one call to RestartScheduledAsync, about ten seconds after the second. A logout followed by a login within the wait produces none. A logout followed by cancelling the plugin token produces none, and the task ends cancelled. A login arriving just as the delay expires must not let the restart run with a fresh token. With a fake clock, a logout at t=0 and a login at t=10 should observe the restart's token as cancelled.

@@ -4,7 +4,8 @@
  * operations that read that map or switch plugins, and starts two background tasks: a settings
  * check and remote plugin configuration. Remote configuration feeds each plugin's resulting state
  * into HandleSettingsUpdateChange, which schedules restarts and, when enabled, shows UI notices,
- * while user login changes cancel or start a delayed scheduled restart. Every registration and the
+ * while a logout starts a delayed scheduled restart that a later login, a repeated logout or plugin
+ * shutdown cancels, so at most one is ever pending. Every registration and the
  * validation token source go onto one stack, and Dispose cancels both tasks, waits briefly, then
  * disposes that stack in reverse order.
  */
@@ -128,7 +129,8 @@
         public void Dispose()
         {
             // Both tasks are cancelled before the one bounded wait so they can wind down in
-            // parallel.
+            // parallel. Cancelling the worker token also aborts a restart still pending after a
+            // logout, so it cannot run once the plugin is disposed.
             workerTaskCancellation.Cancel();
             ctsValidation.Cancel();
             Task.WaitAll(new[] { validatorWorker, worker }, PluginGracefulShutdownPeriod);
@@ -283,9 +285,10 @@
         internal const int ModuleLicenseKey = 21058501;
         /// <summary>
         /// True while a user is logged in; set by the login subscription and read when deciding
-        /// whether restart notices are shown.
-        /// </summary>
-        private static bool isUnlocked = false;
+        /// whether restart notices are shown. Written and read on different threads, hence
+        /// volatile.
+        /// </summary>
+        private static volatile bool isUnlocked = false;
 
         private static async Task RemoteConfigurePluginsAsync(CancellationToken token)
         {
@@ -302,29 +305,49 @@
             // disposed.
             using (var mgr = new ConfigManager(configDir))
             {
-                var cts = new CancellationTokenSource();
-
-                // A login swaps in a fresh token source and cancels the old one, aborting any
-                // pending delayed restart. A logout starts a task that waits 10 seconds and then
-                // runs the scheduled restarts, unless a later login cancels it first.
+                // Token source of the delayed restart that is currently pending, or null when none
+                // is. Each source is linked to the plugin token, so shutting the plugin down also
+                // aborts a pending restart.
+                CancellationTokenSource pendingRestart = null;
+
+                void ReplacePendingRestart(CancellationTokenSource replacement)
+                {
+                    var previous = Interlocked.Exchange(ref pendingRestart, replacement);
+                    if (previous == null)
+                        return;
+
+                    previous.Cancel();
+                    previous.Dispose();
+                }
+
+                // Every user change cancels the restart left pending by an earlier logout, so a
+                // login aborts it and a repeated logout restarts the 10 second wait instead of
+                // queuing a second restart. A logout starts a task that waits 10 seconds and then
+                // runs the scheduled restarts with the token taken when it was started, so a later
+                // login, another logout or the plugin shutdown always stops it.
                 PluginContext.Notifications.CurrentUserChanged.Subscribe(user =>
                 {
                     isUnlocked = user != null;
                     if (isUnlocked)
                     {
-                        var previous = Interlocked.Exchange(ref cts, new CancellationTokenSource());
-                        previous.Cancel();
-                        previous.Dispose();
+                        ReplacePendingRestart(null);
+                        return;
                     }
-                    else
+
+                    var restart = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    var restartToken = restart.Token;
+                    ReplacePendingRestart(restart);
+
+                    Task.Run(async () =>
                     {
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(10), cts.Token).ConfigureAwait(false);
-                            await PluginManagementService.RestartScheduledAsync(cts.Token).ConfigureAwait(false);
-                        }, cts.Token).WithExceptionsHandler();
-                    }
+                        await Task.Delay(TimeSpan.FromSeconds(10), restartToken).ConfigureAwait(false);
+                        await PluginManagementService.RestartScheduledAsync(restartToken).ConfigureAwait(false);
+                    }, restartToken).WithExceptionsHandler();
                 }, token);
+
+                // The subscription above ends with the plugin token, and so does the last pending
+                // restart; its source is released here because nothing replaces it afterwards.
+                token.Register(() => ReplacePendingRestart(null));
                 // Progress<T> posts each reported plugin state to the synchronization context
                 // captured here, or to the thread pool if there is none, where
                 // HandleSettingsUpdateChange acts on it.
